Once the bird reaches the last point of its path it stays there for good. In practice it parks on its end point, usually off screen, still running its per-frame work, with no way to send it round again or get rid of it. I'd like an inspector setting for what happens at the end of the path: stay put as today, start over from the first point, fly back along the points in reverse and keep going back and forth, or remove the bird. Staying put must remain the default so components added from code behave exactly as they do now.

Today `Update` turns the object about the z axis toward `waypoints[point]`, steps it there with `Vector3.MoveTowards` at `Time.deltaTime * speed`, and then moves to the next index when the object is within `closeEnouth` (0.5) and `point + 1 < waypoints.Count`. With the two entries that `Start` fills, the index goes from 0 to 1 and then the second half of the condition is false forever. The object holds on `waypoints[1]` and keeps rotating and calling `MoveTowards` every frame toward a point it already sits on. The header comment and the comment above the check both say this: the path stops at the last point.

That is the gap. Stopping is one answer to "what happens at the end of the path", and it is built into a single boolean condition. For a bird that crosses the screen from a `y` of -7 to a `y` of 10, the end point is most likely outside the view. The object is then idle but alive and still costs an `Update` call. A scene that wants the bird to come back, or to disappear, has no hook for it. Scenes add this component from code with `AddComponent<BirdPathLookrotare2>()`, so whatever I add has to leave those birds behaving exactly as now unless someone changes the setting.

I'll add a public enum field, `endMode`, with four values: `Stop`, `Loop`, `PingPong` and `Despawn`. It defaults to `Stop`. An enum rather than a pair of bools keeps the choices mutually exclusive, and Unity shows it as a dropdown in the inspector. Nesting the enum inside the class keeps the name local to this component and doesn't touch anything else in the program. I name the removal value `Despawn` and not `Destroy` so it doesn't read like the `Object.Destroy` call it triggers. The clash would be harmless for the compiler, but it would confuse a reader.

The advancing logic moves out of the `if` condition into a small method, `AdvanceWaypoint`. `Update` then only asks whether the object is close to the current point and leaves the decision to the method. The method uses a `direction` field (1 or -1) so that ping-pong can walk the list backward. It computes `next = point + direction`. If `next` lies inside the list, it takes it. Only when `next` falls off either end does `endMode` decide what happens.

I considered leaving the condition inline and adding `else if` branches after it. The problem is that the existing condition mixes "close enough" with "not at the end". To branch on the end case I would have to repeat the distance test, and the ping-pong direction would have to be spread through `Update`. A separate method keeps `Update` readable and puts all of the end-of-path behaviour in one place.

In `Stop` mode the method does nothing at the end, so `point` stays on the last index and `MoveTowards` holds the object there. That matches the old `point + 1 < waypoints.Count` guard exactly, because in every mode except ping-pong `direction` is 1 and `next` is `point + 1`. The cost is that at the end of the path the method is now called every frame and returns without doing anything. That is the same amount of work the old condition did, just in a method call.

`Loop` sets `point` back to 0, so the bird flies from the last point straight to the first one and then along the path again. `PingPong` flips `direction` and takes `point + direction` if that is inside the list. At index 0 with `direction` -1, the same step flips it back to forward. `Despawn` calls `Destroy(gameObject)`. Unity defers that to the end of the frame, and since `Update` runs once per frame, it won't run again on the removed object.

As an example, say `Start` draws `waypoints[0] = (6, -7, -3)` and `waypoints[1] = (-3, 10, -3)`. Today the object reaches (-3, 10, -3), `point` stays 1, and it sits there. With `PingPong`, `next` is 2 at that moment, which is out of range. `direction` becomes -1, `next` becomes 0, and the object heads back to (6, -7, -3). There `next` would be -1, so `direction` flips to 1 and it heads to index 1 again. With `Loop` and only two points, the movement looks the same, because the first point is also the previous one. The two modes differ once the inspector list has three or more entries. For a list of three, `Loop` goes 0, 1, 2, 0, 1, 2, while `PingPong` goes 0, 1, 2, 1, 0, 1. With `Despawn`, the object is destroyed in the first frame it comes within 0.5 of (-3, 10, -3).

One edge case is switching the mode at runtime in the inspector. If a bird in `PingPong` is walking backward with `direction` at -1 and someone switches it to `Stop`, then at index 0 `next` is -1. `Stop` would do nothing and leave the bird parked on the first point. I reset `direction` to 1 at the top of the method whenever the mode isn't `PingPong`. A mode change then always resumes forward travel, and `Loop` never sees a negative direction. A list with a single entry is already ruled out, because `Start` writes entries 0 and 1. Even so, the bounds check on `next` before every assignment means `PingPong` can never index outside the list.

The rotation code stays as it is. It already aims at `waypoints[point]` every frame, so when the index jumps back to 0 or walks in reverse, the bird turns toward the new target with no further work. `speed` and the random path set up in `Start` are unaffected. `Loop` and `PingPong` reuse the two points drawn once in `Start`; they don't draw a new path each time round. `currentWaypoint` is assigned in `Start` and not read in `Update`, and I leave it as it is.

Two comments become false and need fixing. The header says Update "stops at the last one", and the comment above the check says the index stops advancing at the last waypoint. Both should say that this is the default and that `endMode` picks the other behaviours. The `waypoints` summary is still correct as written.

A test should pin down the following. With the default mode the index ends on the last entry and the object stays there, as today. With `PingPong` on a three-point list the index follows 0, 1, 2, 1, 0, 1. With `Loop` on a three-point list it follows 0, 1, 2, 0. With `Despawn` the game object is gone after the frame in which it comes within 0.5 of the last point. Switching from `PingPong` to `Stop` while moving backward should resume forward travel rather than stall at index 0.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along a two-point path randomized in Start, at a speed set by its tag or by the
  * saved game mode and level. Each frame, Update turns the object about the z axis toward the
- * current waypoint and steps it there. Once the object is close, Update moves on to the next point
- * and stops at the last one.
+ * current waypoint and steps it there. Once the object is close, Update moves on to the next point.
+ * What happens at the last point is set by endMode: by default the object stops there, but it can
+ * also loop back to the first point, walk the points back and forth, or destroy itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,26 @@
 
     public float speed;
     int point = 0;
+
+    /// <summary>
+    /// What the object does once it comes close to the end of the path.
+    /// </summary>
+    public enum PathEndMode
+    {
+        // Hold on the last waypoint.
+        Stop,
+        // Head back to the first waypoint and fly the path again.
+        Loop,
+        // Walk the waypoints back in reverse order, then forward again, and so on.
+        PingPong,
+        // Destroy the game object.
+        Despawn
+    }
+
+    public PathEndMode endMode = PathEndMode.Stop;
+
+    // 1 while walking the waypoints forward, -1 while walking them back in PingPong mode.
+    int direction = 1;
 
     float closeEnouth = 0.5f;
 
@@ -118,12 +139,51 @@
 
         transform.position = Vector3.MoveTowards(transform.position, waypoints[point], Time.deltaTime * speed);
 
-        // At the last waypoint the index stops advancing, and MoveTowards holds the object on that
-        // point.
-        if (Vector3.Distance(transform.position, waypoints[point]) < closeEnouth && point + 1 < waypoints.Count)
+        // Close to the current waypoint, AdvanceWaypoint picks the next one. At the end of the path
+        // endMode decides; in Stop mode the index stays put and MoveTowards holds the object on
+        // that point.
+        if (Vector3.Distance(transform.position, waypoints[point]) < closeEnouth)
         {
-            point++;
+            AdvanceWaypoint();
         }
 
     }
+
+    void AdvanceWaypoint()
+    {
+        // Only PingPong walks backward; any other mode always travels forward.
+        if (endMode != PathEndMode.PingPong)
+        {
+            direction = 1;
+        }
+
+        int next = point + direction;
+
+        if (next >= 0 && next < waypoints.Count)
+        {
+            point = next;
+            return;
+        }
+
+        switch (endMode)
+        {
+            case PathEndMode.Loop:
+                point = 0;
+                break;
+            case PathEndMode.PingPong:
+                direction = -direction;
+                next = point + direction;
+                if (next >= 0 && next < waypoints.Count)
+                {
+                    point = next;
+                }
+                break;
+            case PathEndMode.Despawn:
+                Destroy(gameObject);
+                break;
+            default:
+                // Stop: keep the index on the last waypoint.
+                break;
+        }
+    }
 }
